The search result navigator treats its load path as a stack but keeps it in a plain list. It inserts every parent at the front and removes from the front. The "is anything left" test is written twice in opposite forms, and the method that uses up a path entry is named as if it only reads one. Please simplify this so the path handling is easy to follow and safe to change. Load order, server calls and the moment the current folder changes must stay the same. A navigator run again after its path is used up must still fail, though an invalid-operation exception is acceptable there instead of the present out-of-range one.

The navigator finds its path from the bottom and uses it from the top. ConstructLoadPath fetches the search result first, then one parent after another until Model.GetEntry finds a key, while loading has to begin at the topmost folder. The present code bridges the two orders by hand: each parent goes in with Insert(0, current), and GetCurrentFolder later reads foldersToLoad[0] and calls RemoveAt(0). Adding and taking both happen at the same end, so this is last in, first out, written as index arithmetic on a list.

That is correct today, but the correctness sits in two methods that have to agree on which end is the front. Someone who tidies Insert(0, current) into Add, which looks harmless, would reverse the load order without any compile error. A Stack<THRUFolder> states the rule in the type: Push while walking up, Pop while loading, and no index for the two methods to disagree about. It lives in System.Collections.Generic like List, so the code needs no further namespace, only the System assembly, which the project almost certainly references already.

I considered keeping the list, adding at the end and taking from the end. It removes the front insertion but still leaves a Count - 1 index and a separate removal, so the reader must still work out that it is a stack. A queue would fit the loading side, yet it would need the path reversed first, because the walk yields the deepest folder first. Cost is no argument either way, since folder paths are short; the gain is purely in clarity.

Take A/B/C/D with only A in the model and D as the result. Under the present lines the list grows as [D], [C, D], [B, C, D], [A, B, C, D], and successive calls take A, B, C and D from index 0. Under the new lines D, C, B and A are pushed in that order, and successive pops give A, B, C and D. The WebService.GetFolder calls in the walk are the same in both cases, D first and A last, because the loop condition and the fetches do not change.

The shortest case is a result that is already in the model. The loop body never runs, so the path holds just D. After the first take it is empty, which means CanChangeFolder changes to D on that same run and AfterDataLoaded starts nothing more. The new form behaves identically: one push, one pop, then a count of zero. If no ancestor is in the model, ParentFolderID.Value still throws at a folder without a parent. The path is still built in a local and assigned only on return, so a failed walk leaves foldersToLoad null as before.

The second awkward spot is the pair of count checks. CanChangeFolder asks whether Count equals 0 and AfterDataLoaded asks whether it is above 0. These are the two halves of one question: are there folders below this one still to load? I want that question asked through one private property, HasFoldersToLoad, negated in the first place and used directly in the second. Then it is plain that a run either may change the folder or goes on to the next one, never both.

GetCurrentFolder also deserves a better name, because it removes an entry and refreshes it from the server. Calling it TakeNextFolder warns that a second call gives a different folder. I keep its local variable, so currentFolder is still assigned only after UpdateFromServer succeeds, and the entry still leaves the path before the refresh, as now. I leave the two THRUFolder.FromData fetches in the walk alone: one starts from a key's Id and the other from ParentFolderID.Value, and a shared helper would save little for one more hop.

One difference can be noticed from outside. If a navigator is run again once its path is drained, foldersToLoad is empty but not null, so foldersToLoad[0] throws ArgumentOutOfRangeException today, while Pop on an empty stack throws InvalidOperationException. Both are failures at the same point, and the new type describes the mistake better. ModelUpdaterFactory creates a new navigator each time it returns one, so I expect no one to depend on this, though any handler that catches the old type should be checked for. The constructor those calls use is unaffected.

A test should pin the order rather than the container. With a model that knows only A, it should check that folders are loaded as A, B, C, D and that ChangeFolder happens once, for D. A second case with the result already in the model should see one load and one folder change. The comment in ConstructLoadPath describes front insertion and a list running top down, so it has to be rewritten to speak of pushing and of the order in which folders come off.

@@ -14,7 +14,8 @@
 {
 	internal class SearchResultNavigator : BaseTHRUFolderLoader
 	{
-		private List<THRUFolder> foldersToLoad;
+		// The folders still to load, with the next one on top; null until the path is built.
+		private Stack<THRUFolder> foldersToLoad;
 		private THRUFolderKey searchResult;
 		private THRUFolder currentFolder;
 
@@ -29,31 +30,38 @@
             // Each call takes the next folder on the path and refreshes its data from the server
             // before the base class loads its children.
             if (foldersToLoad == null) foldersToLoad = ConstructLoadPath(searchResult);
-            currentFolder = GetCurrentFolder();
+            currentFolder = TakeNextFolder();
             NotifyDataLoaded();
 			return currentFolder;
         }
 
-        private List<THRUFolder> ConstructLoadPath(THRUFolderKey folderKey)
+        private Stack<THRUFolder> ConstructLoadPath(THRUFolderKey folderKey)
         {
-            // Walks up the parents until it reaches a key already in the model, inserting at the
-            // front so the list runs top down: for A/B/C/D with only A in the model, it gives [A,
-            // B, C, D]. If no ancestor is in the model, reaching a folder with no parent makes
-            // ParentFolderID.Value throw.
+            // Walks up the parents until it reaches a key already in the model, pushing each folder
+            // as it is found, so the topmost one comes off first: for A/B/C/D with only A in the
+            // model, they come off as A, B, C, D. If no ancestor is in the model, reaching a folder
+            // with no parent makes ParentFolderID.Value throw.
             THRUFolder current = THRUFolder.FromData(WebService.GetFolder(folderKey.Id));
-            List<THRUFolder> result = NORSALIO.Common.CollectionUtils.New.List<THRUFolder>(current);
+            Stack<THRUFolder> result = new Stack<THRUFolder>();
+            result.Push(current);
             while (Model.GetEntry(current.Key) == null)
             {
                 current = THRUFolder.FromData(WebService.GetFolder(current.Data.ParentFolderID.Value));
-                result.Insert(0, current);
+                result.Push(current);
             }
             return result;
         }
 
-        private THRUFolder GetCurrentFolder()
+        private bool HasFoldersToLoad
         {
-            THRUFolder result = foldersToLoad[0];
-            foldersToLoad.RemoveAt(0);
+            // False once the last folder in the path, the search result itself, has been taken.
+            get { return foldersToLoad.Count > 0; }
+        }
+
+        private THRUFolder TakeNextFolder()
+        {
+            // The folder leaves the path before the refresh, so each one is taken only once.
+            THRUFolder result = foldersToLoad.Pop();
             result.UpdateFromServer(WebService);
             return result;
         }
@@ -62,7 +70,7 @@
         {
             // The base calls this when the first children arrive; only the last folder in the path
             // becomes the current folder.
-            if (foldersToLoad.Count == 0)
+            if (!HasFoldersToLoad)
             {
                 ChangeFolder(currentFolder);
             }
@@ -70,8 +78,9 @@
 
         protected override void AfterDataLoaded()
         {
-            if (foldersToLoad.Count > 0)
-            {   DoUpdateModel();
+            if (HasFoldersToLoad)
+            {
+                DoUpdateModel();
             }
         }
 	}
